Each round of the cup game plays just one shuffle. The ball always begins under the centre cup, so a player who watches that single movement knows where it ended up, and designers cannot make the guess harder. Let them set, per game object, a fewest and a most number of shuffles, with each round using a random number in that range. The ball must carry over from shuffle to shuffle. Untouched setups keep a single shuffle, and nonsensical values still give at least one. Skipping mid-shuffle should start no further shuffles and no longer prompt for a cup.

The heart of this is PlayCupActionSequence. Today it switches to the MAGIC state, plays "Selected", draws one index with Next() % cupActionsList.Length, plays that action's sound, runs "Loop1" and "Loop2", updates the ball position, plays the action's own animation and waits action.length + 0.4f. Then it plays the choose prompt, shows PICK_A_CUP and enables the colliders. Nothing repeats, and the comment beside the draw says as much: one action per round.

That makes the round easy to read. currentBallPosition is initialised to CENTER, and the comment on the field says the ball starts there. With one action from a known start, the movement the player sees is the whole answer. The swap rule is already written for a ball that sits anywhere, since its comment says the ball swaps only when it sits in one of the action's two cups, but a single action starting from the centre hardly uses that. Several shuffles in a row are what the rule seems built for.

Take a round that draws the "Right" action. Under the present lines the ball goes from CENTER to RIGHT, the prompt plays, and RIGHT wins. With the new lines and both limits at 1, exactly the same happens. With both limits at 2 and "Right" drawn twice, the first shuffle moves the ball to RIGHT and the second swaps it back to CENTER, so a player who only remembers the last movement picks the wrong cup.

I want the number to be a setting on the component, because fadeInOutTime is already a public field tuned that way. Two integers, minShuffles and maxShuffles, let a designer choose a fixed count by making them equal, or a varied one by spreading them. A single count would be simpler, but a fixed count is itself something a regular player learns, and the second field costs almost nothing.

Both default to 1. An object saved before these fields exist should pick up the initialiser values, so existing setups keep one shuffle per round without anyone touching them. I prefer that to shipping a harder default, because more shuffles shift the difficulty of a game where the player stakes score, and that is a design decision rather than a coding one.

The inspector accepts any integer, so the count has to survive silly input. ChooseShuffleCount raises the lower limit to at least 1 and then raises the upper limit to at least the lower one. With limits 0 and 0 it returns 1. With limits 3 and 2 it returns 3. With limits 2 and 4 the modulus is 3, so a draw of 7 gives 2 + 1, which is 3. The modulus can never be zero, because the upper limit is never below the lower one.

The alternative I weigh is wrapping the existing body in a for loop in place. That works, but the sequence already repeats the play, wait a frame, wait for the clip length pattern three times, and nesting it further hides the order of events. I split one shuffle into PlayShuffle and the repeated wait into PlayStateAndWait, so the outer coroutine reads as select, shuffle some number of times, then prompt. The frame wait stays before the length is read, since Play does not take effect until the next update.

Each shuffle draws its own action and plays its own sound, and the ball is left where the previous shuffle put it, because currentBallPosition is a field rather than a local. The pause of action.length + 0.4f now falls after every shuffle, not only at the end. For a single shuffle the delay before the prompt is as it is today, and between shuffles it gives the eye a short break before the cups move again.

I also want to be sure that more shuffles do not quietly tilt the odds. Each action pairs the centre cup with one side or with itself, so it either exchanges two positions or leaves the ball alone. An exchange cannot favour one cup over another once all three are equally likely. If the three actions are one per cup, as they probably are, the first draw from the centre already makes the cups equally likely, and every later shuffle keeps them so. The blind guess stays at one in three whatever the settings are.

Longer rounds bring the skip path into play. ProcessSkip shows the callout once canSkip is true, but nothing tells the shuffle coroutine about it. If a skip can arrive while the cups are moving, which still has to be checked against the base class, the sequence carries on today and ends by prompting for a cup and enabling the colliders behind a game that is on its way out. With one shuffle that window is short; with four it is easy to hit.

So I record the skip in a bool as soon as canSkip holds, before the callout is requested. The loop condition tests it, so no new shuffle starts, and a check after the loop leaves before the prompt, which means the colliders stay off. A player who cannot afford the skip leaves the flag false and the round continues normally. This does alter single-shuffle rounds too, in that a skip during the shuffle no longer ends in a prompt, and I think that is what anyone would expect.

I let the shuffle in progress finish instead of cutting it off. Stopping the coroutine outright would need a stored handle and care over the nested ones, and testing the flag before every animation would scatter the same check through the helpers. The flag is never cleared, which is fine if an instance serves a single round, and that is probably so, since nothing near currentBallPosition suggests that it is reset either.

Some comments need to follow the code. The opening summary should say that the cups are shuffled one or more times, the note on currentBallPosition must name PlayShuffle as the place that moves the ball, and the description of the actions should say that a round may play several. The line claiming one action per round becomes one per shuffle. What I cannot settle from code is whether "Loop1" looks right straight after an action's closing animation; the cups presumably end in their resting places, but that deserves a look in the editor before a designer raises the limits.

A test should pin the count first: limits 1 and 1 always give 1, 0 and 0 give 1, 3 and 2 give 3, and 2 and 4 give only 2, 3 or 4, with each of them turning up over many draws. Then it should pin the carry-over, where two "Right" actions in succession return the ball to CENTER. Last, a skip during the first of several shuffles should leave the remaining ones unplayed, with the colliders disabled and no PICK_A_CUP state.

@@ -1,7 +1,8 @@
 /*
  * Runs a shell-game minigame in which the player bets part of the score and then guesses which cup
  * hides the ball. Start keeps the cup colliders off and plays the intro. The base class's bet
- * buttons call StartGame, which shuffles the cups, may move the ball, and then turns the colliders
+ * buttons call StartGame, which shuffles the cups one or more times (see minShuffles and
+ * maxShuffles), may move the ball each time, and then turns the colliders
  * on. A cup click turns them off again and starts the end sequence: reveal the ball, apply the bet
  * to the score, show the callout, then Dismiss. currentBallPosition carries the ball from the
  * shuffle to the reveal, and isWin carries the guess to the payout.
@@ -20,6 +21,14 @@
 	public GameObject dialog;
 	public float fadeInOutTime = 0.5f;
 
+	/// <summary>
+	/// Fewest and most shuffles in one round, both included. Each round draws a number between
+	/// them, so equal values give a fixed count. Values below 1 count as 1, and a maximum below the
+	/// minimum counts as the minimum.
+	/// </summary>
+	public int minShuffles = 1;
+	public int maxShuffles = 1;
+
 	public Animator gameAnimator;
 
 	/// <summary>
@@ -28,12 +37,19 @@
 	/// </summary>
 	int betWinnings;
 	/// <summary>
-	/// The ball starts under the centre cup. PlayCupActionSequence is the only place that moves it.
+	/// The ball starts under the centre cup. PlayShuffle is the only place that moves it, and each
+	/// shuffle begins with the ball where the previous one left it.
 	/// </summary>
 	BallPosition currentBallPosition = BallPosition.CENTER;
 	Collider[] cupColliders;
 
 	bool isWin;
+
+	/// <summary>
+	/// Set once a skip is accepted, so that a running shuffle sequence does not go on to more
+	/// shuffles or to the cup prompt.
+	/// </summary>
+	bool isSkipped;
 
 	/// <summary>
 	/// Indexed by the integer value of JCGState, so the list order must match the enum order.
@@ -184,6 +200,8 @@
 		
 		if (canSkip)
 		{
+			isSkipped = true;
+
 			// Percent 0 and value -1000 pick the callout's skip layout. The -1000 matches
 			// SKIP_COST, as does the economy event below, so keep them in step.
 			ShowEndResultAnim(
@@ -265,7 +283,8 @@
 	
 	#region Gameplay Helper Methods
 	/// <summary>
-	/// Each action pairs the centre cup with one side. Its ball is swapped between ballPosition01
+	/// Each action is one shuffle, and a round plays one or more of them in a row. An action pairs
+	/// the centre cup with one side. Its ball is swapped between ballPosition01
 	/// and ballPosition02, and length is the wait after animName plays.
 	/// </summary>
 	readonly CupAction[] cupActionsList = new CupAction[]
@@ -299,28 +318,63 @@
 	IEnumerator PlayCupActionSequence()
 	{
 		SetStateObject(JCGState.MAGIC);
-		string animState = "Selected";
+		yield return StartCoroutine(PlayStateAndWait("Selected"));
+
+		int shuffleCount = ChooseShuffleCount();
+		// A skip lets the shuffle in progress finish, but no other one starts after it.
+		for (int i = 0; i < shuffleCount && !isSkipped; i++)
+		{
+			yield return StartCoroutine(PlayShuffle());
+		}
+
+		if (isSkipped)
+		{
+			// The game is being dismissed, so there is no prompt and the colliders stay off.
+			yield break;
+		}
+
+		AudioManager.instance.Play("GSKMinigameCupsChooseVO");
+		SetStateObject(JCGState.PICK_A_CUP);
+		// Colliders are enabled only after the last shuffle, so clicks during the animation do
+		// nothing.
+		EnableCupColliders();
+	}
+
+	/// <summary>
+	/// Example: limits of 2 and 4 give 2, 3 or 4, while limits of 3 and 2 always give 3.
+	/// </summary>
+	int ChooseShuffleCount()
+	{
+		int fewest = Mathf.Max(1, minShuffles);
+		int most = Mathf.Max(fewest, maxShuffles);
+
+		return fewest + RandomProvider.GetThreadRandom().Next() % (most - fewest + 1);
+	}
+
+	/// <summary>
+	/// Plays an animator state and waits for its length. The extra frame lets Animator.Play take
+	/// effect before the length is read.
+	/// </summary>
+	IEnumerator PlayStateAndWait(string animState)
+	{
 		gameAnimator.Play(animState);
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForSeconds(gameAnimator.GetCurrentAnimatorStateInfo(0).length);
-		
+	}
+
+	/// <summary>
+	/// Plays one randomly chosen action from start to finish and moves the ball to match.
+	/// </summary>
+	IEnumerator PlayShuffle()
+	{
 		// Next() is never negative, so the index is always 0, 1 or 2, choosing one action per
-		// round.
+		// shuffle.
 		int actionIndex = RandomProvider.GetThreadRandom().Next() % cupActionsList.Length;
 		CupAction action = cupActionsList[actionIndex];
 		
 		AudioManager.instance.Play(action.sound);
-		int loopIndex = 1;
-		animState = "Loop" + loopIndex;
-		gameAnimator.Play(animState);
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForSeconds(gameAnimator.GetCurrentAnimatorStateInfo(0).length);
-		
-		loopIndex = 2;
-		animState = "Loop" + loopIndex;
-		gameAnimator.Play(animState);
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForSeconds(gameAnimator.GetCurrentAnimatorStateInfo(0).length);
+		yield return StartCoroutine(PlayStateAndWait("Loop1"));
+		yield return StartCoroutine(PlayStateAndWait("Loop2"));
 
 		// The ball swaps between the action's two cups only when it sits in one of them. For
 		// example, with the ball at CENTER and the "Right" action, it moves to RIGHT; with the
@@ -338,12 +392,6 @@
 		// The hard-coded action length plus 0.4 s is used here instead of the Animator state
 		// length.
 		yield return new WaitForSeconds(action.length + 0.4f);
-		
-		AudioManager.instance.Play("GSKMinigameCupsChooseVO");
-		SetStateObject(JCGState.PICK_A_CUP);
-		// Colliders are enabled only after the whole shuffle, so clicks during the animation do
-		// nothing.
-		EnableCupColliders();
 	}
 	
 	#endregion
